The convert-tag fix does not always work on what is flagged and chosen at the moment it runs. If the first flagged element is not a tag, the conversion is requested with no tag at all, even when a real tag is flagged further down. If the tag type parameter is no longer present, the type from an earlier run is silently used again.

The fix should convert the first flagged element that is a tag, skipping entries that are not. It should report failure, requesting no conversion, when no tag is flagged or no type is currently set.

The fix hands two things to `RemediationServices.ConvertTag`: a tag and a type name. Both can be wrong by the time the call is made, and for the same underlying reason: the code does not insist that each one holds for the current run. I want `Fix` to reach the service only with a flagged tag and a type that is set now, and to return false in every other case.

The tag comes first. `Fix` takes `listElementWithIssues.FirstOrDefault()`, checks that the element is not null, and then passes `element as ITag`. The null check is made on the `IModelElement`, before the cast, so it says nothing about the value that is really passed. An element of another kind gets through the check, turns into null in the cast, and the service is called with null. The comment there even admits that the call is made with whatever the cast gives.

Take a flagged list whose first entry is a model element that is not an `ITag` and whose second entry is a tag, with the type "P". Under the present lines `element` is the first entry, the check succeeds, and the call is `ConvertTag(null, "P")`. The flagged tag in second place is never considered. Under the new lines the first entry is passed over, the second is selected, and the call is `ConvertTag` with that tag and "P", which is what someone choosing this fix expects.

What the service does with a null tag is defined elsewhere. It probably returns false or fails in some way, but I should not let this class depend on either. Asking for a conversion without a tag has no sensible meaning, so the decision belongs here, where the flagged list is at hand. When nothing in the list is a tag, the method falls through to its existing Finish log and returns false, as it already does for a null list.

The type name has a quieter problem. `SetFixParameters` assigns `_tagName` only when `_fixParameters` contains the `TAG_TYPE` key. When the key is absent, the field keeps its old value. The comment reasons that the field starts empty, so `Fix` returns false, but that is true only until the first run that finds the key. After that, the field holds a real type name and the emptiness check in `Fix` no longer protects anything.

Suppose one run reads "H1" from the parameters, the key is then removed, and `Fix` runs again on the same object. Today the second run still has `_tagName` equal to "H1" and requests a conversion to a type nobody has set. With the field reset to the empty string before the lookup, the second run finds it empty and returns false before looking at the flagged elements. Because the constructor seeds the parameter with "P", this needs a caller that takes the key away. I have not established that one does, but the refresh should be correct regardless.

For the selection I use `OfType<ITag>().FirstOrDefault()` on the flagged list. It applies the same runtime type test as the present cast, so when the first entry is a tag the selected object is the same as today. `System.Linq` already supplies `FirstOrDefault` here, so nothing new has to be imported. I put the selection into a small private method, `GetTagToConvert`, so that `Fix` reads as two questions, which type and which tag, followed by the call.

The smaller alternative is to keep the first element and return false if the cast gives null. That would stop the meaningless call, but it would still refuse a fix that can be carried out whenever a non-tag entry happens to come first. The opposite alternative is to convert every flagged tag. That goes well beyond the defect: the class is described as acting on one element, and converting several would raise the question of what to return when some succeed and others do not. I stay with a single tag.

`OfType` also drops null entries. Today a null in first place makes `Fix` return false even if a tag follows; afterwards the tag that follows is converted. That fits the rule of skipping whatever is not a tag, and it needs no separate branch. An empty list yields null from `FirstOrDefault` and ends in false, as it does now. I keep the explicit check for a null list, because `OfType` would throw on it.

For the type I considered falling back to "P" when the key is missing, since that is the seeded default. I decide against it: the existing comment already states that a missing key should make `Fix` return false, and quietly changing a tag to a type that is not currently selected is the very fault I am removing. The order of the checks stays as it is, so an empty type still ends the run before the flagged list is fetched. The service's own result is still returned unchanged.

Several comments have to move with the behaviour. The opening description speaks of the first flagged element and of a null first element, the field's summary says only that changed values are picked up, and the note in `SetFixParameters` says the previous value stays in place. Each would be false or incomplete afterwards. The class name and the public methods keep their signatures, which matters because the fix object factory constructs this type and an existing test checks it by name.

Tests should pin down both halves with a substitute for the remediation services. One case flags a non-tag followed by a tag and expects a single `ConvertTag` call with that tag. One flags only non-tags and expects false with no call at all. One flags two tags and expects only the first to be converted. For the type, a run with "H1" followed by removal of the key should give false and no second call, and a run after the key is set again should use the new value.

@@ -1,10 +1,12 @@
 /*
- * Offers a fix that converts the first flagged element itself to a chosen tag type. The
+ * Offers a fix that converts the first flagged tag itself to a chosen tag type. The
  * constructor builds one tag-type drop-down and seeds its parameter with "P", so HasDefaultValue
  * reports true and the fix can run without user input. Fix refreshes _tagName from _fixParameters
- * through the parameterless SetFixParameters. It then passes the first flagged element and that
- * value to RemediationServices.ConvertTag and returns the service's result. It returns false early
- * when the tag type is empty, the list is null, or the first element is null.
+ * through the parameterless SetFixParameters, which leaves it empty when no type is set. It then
+ * takes the first flagged element that is a tag, skipping entries of any other kind, passes it
+ * with the tag type to RemediationServices.ConvertTag and returns the service's result. It returns
+ * false without calling the service when the tag type is empty, the list is null, or no flagged
+ * element is a tag.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Target tag type. It is read from _fixParameters at the start of each Fix, so a value
-        /// changed after construction is picked up.
+        /// changed after construction is picked up. It is empty when the parameters hold no tag
+        /// type at that moment, whatever an earlier Fix has used.
         /// </summary>
         private string _tagName = string.Empty;
 
@@ -63,13 +66,32 @@
         protected void SetFixParameters()
         {
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "SetFixParameters", "Begin");
-            // When the key is absent, the previous value stays in place. It starts as the empty
-            // string, which makes Fix return false.
+            // Cleared first, so that a type read by an earlier call is not used again. When the key
+            // is absent, the value stays empty, which makes Fix return false.
+            _tagName = string.Empty;
             if (_fixParameters.ContainsKey(Properties.Resources.TAG_TYPE))
             {
                 _tagName = _fixParameters[Properties.Resources.TAG_TYPE].ToString();
             }
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "SetFixParameters", "Finish");
+        }
+
+        /// <summary>
+        /// Picks the tag that Fix converts: the first flagged element that is an ITag. Entries of
+        /// any other kind, and null entries, are skipped.
+        /// </summary>
+        /// <returns>The tag to convert, or null when no flagged element is a tag.</returns>
+        private ITag GetTagToConvert()
+        {
+            ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "GetTagToConvert", "Begin");
+            ITag tagToConvert = null;
+            List<IModelElement> listElementWithIssues = ValidationResu.GetElementsWithIssues();
+            if (listElementWithIssues != null)
+            {
+                tagToConvert = listElementWithIssues.OfType<ITag>().FirstOrDefault();
+            }
+            ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "GetTagToConvert", "Finish");
+            return tagToConvert;
         }
 
         public override bool HasDefaultValue()
@@ -83,30 +105,25 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "Fix", "Begin");
             SetFixParameters();
-            // Checked after the refresh, so an empty or cleared tag type stops the fix before the
-            // model is read.
+            // Checked after the refresh, so an empty, cleared or missing tag type stops the fix
+            // before the flagged elements are read.
             if (string.IsNullOrEmpty(_tagName))
             {
                 ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "Fix", "Finish");
                 return false;
             }
-            List<IModelElement> listElementWithIssues = ValidationResu.GetElementsWithIssues();
 
-            if (listElementWithIssues != null)
+            ITag tagToConvert = GetTagToConvert();
+            if (tagToConvert != null)
             {
-                IModelElement element = listElementWithIssues.FirstOrDefault();
-                if (element != null)
-                {
-                    // Unlike the parent variant, the flagged element itself is converted. The as
-                    // cast yields null for a non-ITag element, and the call is made with whatever
-                    // the cast gives.
-                    bool result = RemediationServices.ConvertTag(element as ITag, _tagName);
-                    ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "Fix", "Finish");
-                    return result;
-                }
+                // Unlike the parent variant, the flagged tag itself is converted. The service is
+                // only called with a real tag, never with null.
+                bool result = RemediationServices.ConvertTag(tagToConvert, _tagName);
+                ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "Fix", "Finish");
+                return result;
             }
-            // Reached when the list is null or its first entry is null, after a Finish log that
-            // keeps the Begin/Finish pairs balanced.
+            // Reached when the list is null or holds no tag. The Finish log keeps the Begin/Finish
+            // pairs balanced.
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagFixObject", "Fix", "Finish");
             return false;
         }
